The WPF host's logs say too little to reconstruct what happened on the UI thread. A startup failure produces two separate error entries: a bare "Application exploded." and then the exception, logged with its own message as the template. Nothing records which thread runs the UI, how long it waited for the host, how long the application ran, or whether it ended normally. Refusing to restart, a cancelled start and a cancelled stop all happen without a log line. Every one of these decisions should leave a clear, structured entry.

The constructor creates an unnamed background STA thread and starts it. That thread installs a dispatcher synchronization context and blocks on `_uiThreadSynchronization`. Only `StartAsync` can release it by calling `Set`. The thread then runs `_context.StartApplication()` inside a try/catch. Afterwards it logs "app.Run() returned, ending UI thread execution" and, if `PropagateLifetimeToHost` is set, asks the host to stop. `StartAsync` can refuse to start or throw on cancellation. `StopAsync` either warns and returns, or stops the application and then awaits a one-millisecond delay that observes the token.

The weak spot is the catch block. It writes "Application exploded." as one error entry and then calls `_logger.LogError(e, e.Message)`. That second call uses the exception text itself as the message template. Each distinct failure therefore becomes its own template, and no field carries the exception type. The two entries also reach a sink separately, so anything that filters or groups by message sees two unrelated errors. I want a single entry with the exception attached and the type and message as named properties. That means the template "WPF application terminated with an unhandled {ExceptionType}: {ExceptionMessage}".

The UI thread also has no identity in the logs. Setting `Name = "WPF UI Thread"` on the thread and logging its `ManagedThreadId` and apartment state from the constructor lets thread-dump readers and log readers match the thread. The thread's own first line, "Starting UI thread.", gains the id as well. Naming the thread changes nothing about how it runs. It only labels it. The apartment state is read after `SetApartmentState` and `Start`, so it reports what actually took effect. That should be STA.

Timing is the next gap. The thread can sit in `WaitOne` indefinitely if `StartAsync` never runs, and nothing shows how long it waited. The run itself is also unmeasured. I wrap the wait and the run in `Stopwatch` instances, which needs `System.Diagnostics` imported. The "Starting WPF application" line then reports the wait in milliseconds. The line after the try/catch reports the run time and whether it "completed" or "faulted". A local `failed` flag set in the catch decides the outcome word.

One example: the application throws during startup with the message "Window not found" after 12 ms. Today the log holds "Application exploded.", then "Window not found" with the exception, then "app.Run() returned, ending UI thread execution". Afterwards the log holds one error whose properties include the type's full name and "Window not found", followed by "app.Run() returned after 12 ms (faulted), ending UI thread execution". A normal close after an hour reads "app.Run() returned after 3600000 ms (completed), ...".

The branch on `PropagateLifetimeToHost` only logs when it stops the host. When propagation is off, the UI thread ends silently and the process keeps running with no UI. That is confusing unless the log says so. An else branch records that the host keeps running. The existing "Requesting application termination." line stays unchanged.

In `StartAsync`, the restart guard throws `InvalidOperationException` without a log entry. If the host swallows or wraps that, the reason is lost. I log an error first with both dispatcher flags. Inside that branch the condition guarantees `_context` and its `Dispatcher` are non-null, because a `== true` comparison on a null-propagated value is false. So reading `_context.Dispatcher.HasShutdownStarted` directly there is safe. The cancellation path gets a warning stating that the UI thread is not released. That fact currently lives only in a comment. I deliberately keep `ThrowIfCancellationRequested` before `Set`, so the exception and its ordering are exactly as before. After `Set`, a debug line confirms the release.

`StopAsync` keeps its early-return warning untouched. After `_context.StopApplication()`, I log that the stop was requested and whether `ApplicationIsRunning` still reports true. That helps tell an immediate shutdown from an asynchronous one. Before the delay, if the token is already cancelled, a warning explains that the `TaskCanceledException` is coming. After the delay, an information line marks the host as stopped. That line only appears when the delay completes, so the exception behaviour stays the same.

I considered switching the `LogInformation` calls to high-performance delegates. That would add static fields and a different style from the rest of this class, all for a handful of lifecycle messages that fire once per process. Plain structured templates fit the existing code better.

A test with a fake `IWpfApplicationContext` whose `StartApplication` throws should assert exactly one error entry carrying the exception, with the type as a property. It should also assert the "faulted" outcome on the return line. A second case sets `PropagateLifetimeToHost` to false and checks for the new information line and that `StopApplication` on the lifetime is never called. A cancelled token passed to `StartAsync` should still throw `OperationCanceledException`, produce the warning, and leave the UI thread blocked.

@@ -6,6 +6,7 @@
  * is running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -34,26 +35,35 @@
             // IsBackground lets the process exit without waiting for this thread.
             var uiThread = new Thread(StartUiApplication)
             {
-                IsBackground = true
+                IsBackground = true,
+                // A fixed name makes the UI thread recognisable in thread dumps and log output.
+                Name = "WPF UI Thread"
             };
             // WPF requires an STA thread, and the apartment state must be set before Start.
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
+            _logger.LogDebug("Created UI thread {ThreadName} ({ThreadId}) with apartment state {ApartmentState}.",
+                uiThread.Name, uiThread.ManagedThreadId, uiThread.GetApartmentState());
         }
 
         private void StartUiApplication(object obj)
         {
-            _logger.LogInformation("Starting UI thread.");
+            _logger.LogInformation("Starting UI thread {ThreadId}.", Thread.CurrentThread.ManagedThreadId);
             // Installing the dispatcher context on this thread lets code here post work back to
             // the UI dispatcher.
             SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Threading.Dispatcher.CurrentDispatcher));
 
             // Blocks until the host calls StartAsync; if StartAsync never runs, the application
             // never starts.
+            var waitTimer = Stopwatch.StartNew();
             _uiThreadSynchronization.WaitOne();
+            waitTimer.Stop();
 
-            _logger.LogInformation("Starting WPF application.");
+            _logger.LogInformation("Starting WPF application after waiting {WaitMilliseconds} ms for host start.",
+                waitTimer.ElapsedMilliseconds);
 
+            var runTimer = Stopwatch.StartNew();
+            var failed = false;
             try
             {
                 _context.StartApplication();
@@ -62,11 +72,14 @@
             {
                 // Startup or run exceptions are logged and not rethrown, so the steps below still
                 // run.
-                _logger.LogError("Application exploded.");
-                _logger.LogError(e, e.Message);
+                failed = true;
+                _logger.LogError(e, "WPF application terminated with an unhandled {ExceptionType}: {ExceptionMessage}",
+                    e.GetType().FullName, e.Message);
             }
+            runTimer.Stop();
 
-            _logger.LogInformation("app.Run() returned, ending UI thread execution");
+            _logger.LogInformation("app.Run() returned after {RunMilliseconds} ms ({Outcome}), ending UI thread execution",
+                runTimer.ElapsedMilliseconds, failed ? "faulted" : "completed");
 
             // With propagation on, the host is stopped once the WPF application ends, including
             // after a logged failure.
@@ -75,18 +88,29 @@
                 _logger.LogInformation("Requesting application termination.");
                 _host.StopApplication();
             }
+            else
+            {
+                _logger.LogInformation("Lifetime propagation is disabled; the host keeps running after the WPF application ended.");
+            }
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // The null-conditional checks treat a missing context or dispatcher as not shut down.
             if (_context?.Dispatcher?.HasShutdownStarted == true || _context?.Dispatcher?.HasShutdownFinished == true)
+            {
+                _logger.LogError("Refusing to start WPF application host: dispatcher shutdown started {ShutdownStarted}, finished {ShutdownFinished}.",
+                    _context.Dispatcher.HasShutdownStarted, _context.Dispatcher.HasShutdownFinished);
                 throw new InvalidOperationException("A terminated WPF application cannot be restarted.");
+            }
             _logger.LogInformation("Starting WPF application host.");
             // Cancellation is checked before Set, so a cancelled start never releases the UI
             // thread.
+            if (cancellationToken.IsCancellationRequested)
+                _logger.LogWarning("Start of WPF application host was cancelled; the UI thread is not released.");
             cancellationToken.ThrowIfCancellationRequested();
             _uiThreadSynchronization.Set();
+            _logger.LogDebug("UI thread released; WPF application start signalled.");
             return Task.CompletedTask;
         }
 
@@ -106,6 +130,8 @@
                 _logger.LogInformation(
                     "Shutting down WPF Application.");
                 _context.StopApplication();
+                _logger.LogInformation("WPF application stop requested; application still running: {ApplicationIsRunning}.",
+                    _context.ApplicationIsRunning);
             }
             catch (Exception e)
             {
@@ -114,7 +140,10 @@
 
             // Throws TaskCanceledException if the token is already cancelled, after the stop
             // attempt.
+            if (cancellationToken.IsCancellationRequested)
+                _logger.LogWarning("Stop token already cancelled; WPF application host stop will report cancellation.");
             await Task.Delay(1, cancellationToken);
+            _logger.LogInformation("WPF application host stopped.");
         }
     }
 }
